On an order or enquiry line, the unit price and the total price are stored with no link between them. Setting one leaves the other at its old value, so a line can go out with a unit price of 2.5 and a total of 0. We want callers to be able to price a line from a quantity and either price, with both results rounded to three decimals, and to check whether the two prices of a line agree for a quantity. Quantities that cannot be used must be rejected without altering the line. Direct assignment and the JSON must stay as they are.

The UnitaryPrice setter does nothing except store its value in unitaryPrice, and the TotalPrice setter does the same with totalPrice. The constructor starts both at 0.0. Nothing in the class knows that one price is the other multiplied by a quantity, so every caller that wants a coherent pair has to do the arithmetic, the rounding and the two assignments itself.

A small case shows the gap. On a new line, assigning 2.5 to UnitaryPrice leaves TotalPrice at 0.0, and the JSON then carries Unitary_Price 2.5 beside Total_Price 0.0. For a line of 4 units the total should be 10. With the new method, ApplyUnitaryPrice(2.5, 4) sets UnitaryPrice to 2.5 and TotalPrice to 10 in one call, so the caller has no second assignment to forget.

I considered making the setters do this work, so that assigning one price recalculates the other, but that would be wrong here. I know that the export service assigns UnitaryPrice and then TotalPrice from two separate source values, and both must arrive as given. Deserialization presumably goes through the same setters too, in whatever order the JSON lists the keys. The setters therefore stay plain, and the calculation goes into methods that a caller invokes on purpose.

The other open question is where the quantity comes from. Taking it from ProductItem is tempting, because callers already fill in a Quantity and a Weight there. However, which of them the price refers to depends on ValuationUnit, and that is a free string with no fixed set of values in this class. Guessing from the string would give plausible but wrong totals. I make the quantity a parameter instead, and the comments say that it is counted in ValuationUnit.

For the rounding I follow the existing practice. The export service rounds both its price and its amount to three decimals with Math.Round before assigning them, so PriceDecimals is 3 and RoundPrice calls Math.Round with its default midpoint rule. Lines priced through the new methods then have the same precision as exported ones. I do not expose the number of decimals as a parameter, because mixed precision would also undermine the agreement check.

The order of rounding and multiplying matters. If I rounded the unit price first, a price of 0.12345 for a quantity of 10000 would become 0.123 and give a total of 1230. Multiplying the unrounded price gives 1234.5, which is the amount actually meant. ApplyUnitaryPrice therefore computes the total from the value it was passed and rounds each result separately, which stores 0.123 and 1234.5.

The opposite direction is needed as well, because a price may be known only as an amount for the whole line. ApplyTotalPrice divides the total by the quantity. For a total of 100 and a quantity of 3, it stores 100 as TotalPrice and 33.333 as UnitaryPrice. The total is the value the caller knows, so I round that value and do not rebuild it from the unit price, which would turn 100 into 99.999.

Both examples mean that the agreement check cannot be a strict comparison. A unit price rounded to three decimals can be off by up to 0.0005, and the quantity multiplies that error. HasMatchingPrices therefore allows PriceRoundingError times the quantity, plus twice PriceRoundingError for the total. The rounding of the total needs only one of those two shares, and the other leaves room for floating-point noise at the boundary.

With those numbers, the pair 0.123 and 1234.5 for 10000 differs from the product by 4.5 and is allowed 5.001, so it agrees. The pair 33.333 and 100 for 3 differs by about 0.001 and is allowed 0.0025. The incoherent line from the start, with 2.5 and 0 for a quantity of 4, differs by 10 against an allowance of 0.003, so it is reported as not matching. The allowance does become wide for large quantities, but a unit price with three decimals cannot support a tighter claim.

Zero needs separate treatment in the two directions. A unit price for a quantity of zero is meaningful and gives a total of 0, so ApplyUnitaryPrice accepts it. Deriving a unit price from a total over a zero quantity is a division by zero, which in double arithmetic silently yields infinity or NaN. ApplyTotalPrice rejects a zero quantity even when the total is also 0, because no unit price follows from it.

Negative, NaN and infinite quantities raise ArgumentOutOfRangeException in all three methods. Negative prices stay allowed, since a credit or discount line is a reasonable thing to express and the setters accept negative values anyway. RoundPrice refuses any price that is not finite. It also covers results that overflow, such as a price of 1e308 for a quantity of 10, and names valuedQuantity as the offending argument in that case.

A rejected call must not leave half a result behind. Both methods therefore compute and validate the two rounded values in locals first, and only then assign the properties. If a line already holds 2.5 and 10, and ApplyTotalPrice is called on it with a quantity of 0, the exception leaves those two values in place. Assigning the first price before checking the second would bring back the very mismatch I want to avoid.

The JSON does not change shape. Newtonsoft.Json does not serialize methods or private constants, and the JsonProperty names stay on the same properties. That is also why the agreement check is a method taking a quantity and not a read-only property, which would have appeared in the output by default. The file header needs a sentence on the difference between the setters and the calculating methods, and the three properties involved get short comments. The new exception type and Math need the System namespace.

Tests should pin down the pairs above in both directions, with a small tolerance for doubles, and the agreement check on a matching and a mismatched line. They should also cover a zero quantity in each direction, a negative and a NaN quantity, and unchanged prices after a rejected call. One more test should assign UnitaryPrice directly and assert that TotalPrice does not move, because existing callers rely on that. Serializing a line priced through ApplyUnitaryPrice should show the same keys as one priced by assignment.

@@ -3,14 +3,22 @@
  * nesting, section fields and prices. Values sit in plain properties, with JSON key renames for
  * the underscore-named ones, plus a public IgnoreIfExist field that Newtonsoft.Json also
  * serializes by default. The constructor gives every property a non-null value, so a new line
- * serializes without nulls.
+ * serializes without nulls. The setters store the two prices independently of each other, while
+ * ApplyUnitaryPrice and ApplyTotalPrice compute both from a quantity counted in ValuationUnit.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Jalvavel.Logic.Objects.Stock.ExportDataPNI
 {
 	public class OrderMaterialEnquiryData
 	{
+		// Decimals kept in the prices that this class computes.
+		private const int PriceDecimals = 3;
+
+		// Largest error that rounding to PriceDecimals leaves in one price.
+		private const double PriceRoundingError = 0.0005;
+
 		private MaterialDataProductItem productItem;
 
 		private int orderLine;
@@ -88,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Price of one ValuationUnit. Setting it does not touch TotalPrice; use
+		/// ApplyUnitaryPrice to set both.
+		/// </summary>
 		[JsonProperty("Unitary_Price")]
 		public double UnitaryPrice
 		{
@@ -101,6 +113,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both prices from a unit price and the quantity it applies to. The total is
+		/// computed from the unit price before rounding, so that a large quantity does not
+		/// multiply the rounding error.
+		/// </summary>
+		public void ApplyUnitaryPrice(double unitaryPrice, double valuedQuantity)
+		{
+			CheckValuedQuantity(valuedQuantity);
+			double roundedUnitaryPrice = RoundPrice(unitaryPrice, "unitaryPrice");
+			double roundedTotalPrice = RoundPrice(unitaryPrice * valuedQuantity, "valuedQuantity");
+			this.UnitaryPrice = roundedUnitaryPrice;
+			this.TotalPrice = roundedTotalPrice;
+		}
+
+		/// <summary>
+		/// Price of the whole line. Setting it does not touch UnitaryPrice; use
+		/// ApplyTotalPrice to set both.
+		/// </summary>
 		[JsonProperty("Total_Price")]
 		public double TotalPrice
 		{
@@ -114,6 +144,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both prices from the price of the whole line and its quantity, which must be
+		/// greater than zero because the unit price is derived from it.
+		/// </summary>
+		public void ApplyTotalPrice(double totalPrice, double valuedQuantity)
+		{
+			CheckValuedQuantity(valuedQuantity);
+			if (valuedQuantity == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("valuedQuantity", "A unit price cannot be derived from a zero quantity.");
+			}
+			double roundedTotalPrice = RoundPrice(totalPrice, "totalPrice");
+			double roundedUnitaryPrice = RoundPrice(totalPrice / valuedQuantity, "valuedQuantity");
+			this.UnitaryPrice = roundedUnitaryPrice;
+			this.TotalPrice = roundedTotalPrice;
+		}
+
+		/// <summary>
+		/// Unit that UnitaryPrice refers to and in which the price methods count quantities.
+		/// </summary>
 		[JsonProperty("Valuation_Unit")]
 		public string ValuationUnit
 		{
@@ -193,5 +243,35 @@
 			this.EnquiryLine = 0;
 			this.Section = "";
 		}
+
+		/// <summary>
+		/// Tells whether TotalPrice is UnitaryPrice times the given quantity, within the
+		/// difference that rounding both prices can cause.
+		/// </summary>
+		public bool HasMatchingPrices(double valuedQuantity)
+		{
+			CheckValuedQuantity(valuedQuantity);
+			// The quantity multiplies the error of the unit price. The total needs one more
+			// share, and a second one leaves room for floating point noise.
+			double tolerance = PriceRoundingError * valuedQuantity + 2.0 * PriceRoundingError;
+			return Math.Abs(this.TotalPrice - this.UnitaryPrice * valuedQuantity) <= tolerance;
+		}
+
+		private static void CheckValuedQuantity(double valuedQuantity)
+		{
+			if (double.IsNaN(valuedQuantity) || double.IsInfinity(valuedQuantity) || valuedQuantity < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("valuedQuantity", "The quantity must be a finite number that is not negative.");
+			}
+		}
+
+		private static double RoundPrice(double price, string parameterName)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The price must be a finite number.");
+			}
+			return Math.Round(price, PriceDecimals);
+		}
 	}
 }
